In the file types rule dialog, chosen formats can only be removed one at a time. The list accepts a single selection, the Delete button removes that one entry, nothing is selected afterwards, and the keyboard does nothing. Trimming a long list means a lot of clicking.

Let the user select several entries and remove them together. The Delete key in the list should act like the button, including staying inert for built-in rules, and Ctrl+A should select everything. After a removal, a neighbouring entry should become selected so the user can carry on. WordCountChanged should still fire once per removal.

The Delete handler is written around one index. It checks that SelectedIndex is at least zero and that defItems_ has something in it, removes that position from defItems_, removes the same position from the list box, and raises wordCountChanged. The list box never sets a SelectionMode, so it runs in the framework default, which is one entry at a time. Both halves agree with each other, and together they are why trimming a rule is slow.

Changing the selection mode alone would make things worse. In a multi-select list box SelectedIndex reports only the first selected entry, so with B, D and E highlighted a click on Delete would take away B and leave the other two in place. The user would see three highlighted rows and one removal. The handler has to work from the whole selection, and that is the core of the change.

The constraint I must respect is that defItems_ and the list box items run in parallel: entry i in one is the entry shown at index i in the other. Every removal therefore has to hit the same index in both. A loop that walks from the last index to the first, asks the list box whether each index is selected, and removes from both lists keeps that true at every step. Removing a higher index never shifts a lower one, so the indexes still to be visited stay correct.

I considered copying SelectedIndices into an array and walking that backwards. It works, but it leans on the order in which the collection hands out its entries, or needs a sort to be safe. Asking GetSelected for each position needs neither, and a list of file formats is short enough that visiting every entry costs nothing noticeable. It also makes the old remark about which list must be trimmed first unnecessary, because the index no longer comes from a property that moves during the removal.

Take the list A, B, C, D, E with B, D and E to be removed. Today that is three rounds: select B and click, select D and click, select E and click, with wordCountChanged raised three times. With the new loop the user selects all three and deletes once. Index 4 goes, then 3, then 1, leaving A and C in both lists, and wordCountChanged is raised once.

The selection afterwards matters more once the keyboard is involved. At present nothing in the handler picks a new entry, so the user has to select again before the next removal. I remember the lowest index removed and select whatever now sits there, capped at the last remaining entry. In the example the lowest removed index is 1 and two entries remain, so index 1, which is C, becomes selected. If only E at index 4 is removed from the five, four entries remain and the cap gives index 3, which is D. If the whole list is cleared there is nothing to select and that step is skipped.

When nothing is selected the loop removes nothing, the remembered index stays at -1, and neither the selection nor the event is touched. That matches what the present condition does for a missing selection. The event still comes after both lists are in their final state, so a handler that looks at the list sees the finished result and not an intermediate one.

For the Delete key I want exactly the button's rules, not a second copy of them. The key handler therefore looks at btnDelete_.Enabled before removing anything. Init turns that button off for a built-in rule, and UpdateControlsState_ returns early for such a rule, so the key is inert there as well. It is also inert when no entry is selected. Comparing KeyData and not KeyCode means only a plain Delete counts, so Shift+Delete or Ctrl+Delete does not remove anything by surprise.

Ctrl+A has to be handled by hand, since the WinForms list box does not offer it in this mode. Selecting everything changes no data, so I leave it available for built-in rules too. I suppress the key press afterwards so that the list box does not also receive the character. Each SetSelected call can raise SelectedIndexChanged, but that handler only refreshes the state of the Delete button, so repeating it is harmless, and wrapping the loop in BeginUpdate and EndUpdate avoids needless repainting.

UpdateControlsState_ currently tests SelectedItem against null. That would go on working with several entries selected, but it reads as a question about one particular entry. Testing that SelectedIndices has at least one member says what is meant now, and gives the same answer for zero or one selected entry. The comment on defItems_ also needs to point at the method that now depends on the parallel order.

I choose the extended mode over the simple multi-select one because a plain click still replaces the selection, as users of this dialog expect today, while Shift and Ctrl extend it. Somebody who only ever removes one format at a time sees the same clicks do the same thing, apart from the neighbour being selected afterwards. The code that uses this dialog refers to it by type, and its public members keep their signatures, so nothing there has to follow.

Tests should pin down the parallel lists first: after removing a scattered selection such as indexes 1, 3 and 4 of five, the values saved to the predicate must be the ones still shown, in the same order. Next come the single wordCountChanged per removal, the selected index after removing from the middle, from the end and everything, and the Delete key doing nothing for a built-in rule even after Ctrl+A. The focus and repaint behaviour is best checked by hand in the running dialog.

@@ -78,7 +78,7 @@
 		private IPolicyManager policyMgr_;
         /// <summary>
         /// Parallel to listBoxFileTypes.Items: entry i here is the item shown at index i, which
-        /// btnDelete_Click_ relies on.
+        /// DeleteSelectedFileTypes_ relies on.
         /// </summary>
         private List<DefItem> defItems_;
 		private FileFormatsLocalizer localizer_;
@@ -173,6 +173,7 @@
 			ControlUtils.AdjustButtonsWidths(btnOK_, btnCancel_);
 
             listBoxFileTypes.SelectedIndexChanged += listBoxFileTypes_SelectedIndexChanged;
+            listBoxFileTypes.KeyDown += listBoxFileTypes_KeyDown;
 
             // Runs before the built-in lines below, so for a non-built-in rule Delete starts
             // disabled until an item is selected.
@@ -410,12 +411,40 @@
 
         private void btnDelete_Click_(object sender, EventArgs e)
         {
-            if ((listBoxFileTypes.SelectedIndex >= 0) && (defItems_.Count > 0))
-            {
-                defItems_.RemoveAt(listBoxFileTypes.SelectedIndex);
-                // The list box entry is removed after defItems_, because removing it first would
-                // change SelectedIndex before the second removal read it.
-                listBoxFileTypes.Items.RemoveAt(listBoxFileTypes.SelectedIndex);
+            DeleteSelectedFileTypes_();
+        }
+
+        /// <summary>
+        /// Removes every selected entry from defItems_ and the list box, then selects the entry
+        /// that took the place of the topmost removed one, or the last entry if there is none.
+        /// wordCountChanged is raised once for the whole removal.
+        /// </summary>
+        private void DeleteSelectedFileTypes_()
+        {
+            int topRemoved = -1;
+
+            listBoxFileTypes.BeginUpdate();
+            // Runs from the bottom up, so a removal never shifts the entries still to be checked
+            // and both lists stay parallel.
+            for (int i = listBoxFileTypes.Items.Count - 1; i >= 0; i--)
+            {
+                if (listBoxFileTypes.GetSelected(i))
+                {
+                    defItems_.RemoveAt(i);
+                    listBoxFileTypes.Items.RemoveAt(i);
+                    topRemoved = i;
+                }
+            }
+            listBoxFileTypes.EndUpdate();
+
+            if (topRemoved >= 0)
+            {
+                int remaining = listBoxFileTypes.Items.Count;
+                if (remaining > 0)
+                {
+                    listBoxFileTypes.SelectedIndex = Math.Min(topRemoved, remaining - 1);
+                }
+
                 if ( wordCountChanged != null)
                 {
                     wordCountChanged(this,EventArgs.Empty);
@@ -429,7 +458,34 @@
         }
 
         /// <summary>
-        /// Enables Delete only while an item is selected.
+        /// The Delete key follows the state of the Delete button, so it does nothing for a
+        /// built-in rule or without a selection. Ctrl+A selects the whole list.
+        /// </summary>
+        private void listBoxFileTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                if (btnDelete_.Enabled)
+                {
+                    DeleteSelectedFileTypes_();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                listBoxFileTypes.BeginUpdate();
+                for (int i = 0; i < listBoxFileTypes.Items.Count; i++)
+                {
+                    listBoxFileTypes.SetSelected(i, true);
+                }
+                listBoxFileTypes.EndUpdate();
+                // Keeps the list box from also receiving the character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables Delete only while at least one item is selected.
         /// </summary>
         private void UpdateControlsState_()
         {
@@ -438,7 +494,7 @@
                 return;
             }
 
-            this.btnDelete_.Enabled = (null != listBoxFileTypes.SelectedItem);
+            this.btnDelete_.Enabled = (listBoxFileTypes.SelectedIndices.Count > 0);
         }
 
         /// <summary>
@@ -612,6 +668,7 @@
             this.mainGridBagLayout_.SetMinimumSize(this.listBoxFileTypes, new System.Drawing.Size(385, 173));
             this.listBoxFileTypes.Name = "listBoxFileTypes";
             this.mainGridBagLayout_.SetPreferredSize(this.listBoxFileTypes, new System.Drawing.Size(385, 173));
+            this.listBoxFileTypes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxFileTypes.Size = new System.Drawing.Size(450, 264);
             this.listBoxFileTypes.TabIndex = 15;
             //
